Setting the boss to Hard does not change its punches. The inspector has a hard attack speed, but the punches always play at their normal speeds and keep the same wind-up and recovery, so Hard feels no harder.

On Hard, all four punch moves should play at the hard speed. Impact, camera shake and recovery (or the delay before getting stuck) should come sooner in the same proportion, so they still match the animation. A hard speed that isn't faster than a punch's normal speed should leave that punch alone. A punch already under way keeps its pace, and other difficulties play as they do today.

The class has a public attackanimspeedhard with a default of 3, next to the normal punch speeds, which default to 1.5. None of the punch branches read it. Each one assigns its own normal field to the animation state and then waits fixed times, whatever the Hard flag says. Somebody who tunes the hard value in the inspector sees no difference in any of the four punches, and a player on Hard gets the same openings as everybody else.

Assigning the hard speed to the animation alone would be the smallest step, but it would look wrong. The dust effect and the camera shake do not come from the animation; they come after a wait of 1.5 seconds. If the clip runs twice as fast and the wait stays, the arm lands well before the dust and the shake. The waits therefore have to shrink by the same ratio as the clip speeds up, which is the normal speed divided by the speed actually used.

I want the recovery scaled as well as the wind-up. After the impact a side punch waits 2 seconds and the middle one 4, and the rest of the clip probably plays during that time. With the recovery left at full length, the boss would finish its motion early and stand idle, handing back much of the pressure that Hard is supposed to add. Attack2 has a shorter tail of 0.5 seconds before it sets Disabled and Stuck, and the same reasoning applies there: the stuck pose should follow the punch at the same relative moment.

With default values, a left punch today runs at speed 1.5, lands at 1.5 seconds and is over at 3.5, with or without Hard. With the new lines on Hard it runs at 3, the ratio is 0.5, it lands at 0.75 seconds and is over at 1.75. The middle punch goes from 5.5 seconds in total to 2.75, and Attack2 reaches Stuck after 1 second where it now takes 2. Without Hard, every one of these figures stays where it is.

Each punch has its own normal speed field, so the ratio has to be worked out per punch and not once for the boss. If attackanimspeed2 is set to 2 and the hard value stays at 3, the right punch lands after 1 second and recovers in about 1.33. Fixed hard delays written beside the existing ones would be simpler to read, but they would only match the default speeds and would drift out of step as soon as somebody tuned either field.

The hard value comes from the inspector, so it can be anything, including zero or something below the normal speed. Taken literally, zero would freeze the clip and make the division meaningless, and a low value would make Hard easier. I use it only when it is greater than the punch's normal speed. With a hard value of 1 and a normal speed of 1.5, the punch keeps 1.5 and its full waits. I also require the normal speed to be positive, because a ratio built from zero or a negative number would give an empty or negative wait. When the two speeds are equal, the wait helper returns the seconds it was given, so no division happens on the ordinary path.

Hard can change while a fight is running: the boss tests tie it to the boss's health and also set it directly. A punch must not start slow and then recover fast, or the other way round. Each branch therefore picks its speed once, before the first wait, keeps it in a local and uses that local for the animation and both delays. A switch to Hard in the middle of a punch takes effect from the next punch. Switching back works too, since every punch assigns its state's speed again when it begins.

I put the decision and the scaling into two small private methods placed just before Attack2. Four copies of the condition would be easy to get out of step. They stay private because nothing outside needs them, and the public fields keep their names and defaults, so inspector values carry over. Scenes that already hold a hard speed will start to feel it, which is the purpose, but their stored values should be looked over before release. The field also deserves a short description, since its effect now depends on the normal speeds.

What follows the waits stays in the same order: the dust, the shake, then the ActionNumber increment, and in Attack2 the Disabled and Stuck flags. Only the moments move. The comment about the middle punch's 4 seconds against 2 needs a small correction, because those are now the unscaled figures. One of the boss tests allows 3.1 seconds for Stuck to appear, and an earlier Stuck should suit such an upper limit, though it still has to be checked what else that test waits for.

A test should pin down that on Hard with default fields a side punch shakes the camera at 0.75 seconds and that Attack2 is stuck after 1 second, and that without Hard the times are 1.5 and 2. It should also cover a hard value of 1 leaving everything at the normal pace, and Hard being switched on after a punch has begun, where the impact and the recovery must both keep their normal lengths. AttNumber is random inside Attack, so a test there has to find out which punch it got, probably from the clip being played, before judging the recovery.

@@ -75,6 +75,10 @@
 	public float attackanimspeed3 = 1.5f;
 	public AnimationClip AttackAnimation4;
 	public float attackanimspeed4 = 1.5f;
+	/// <summary>
+	/// Speed of all four punch animations on Hard; their waits shrink in proportion. Ignored for a
+	/// punch whose own speed is already as fast or faster.
+	/// </summary>
 	public float attackanimspeedhard = 3;
 	public AnimationClip FlipAnimation;
 	public float Flipanimspeed = 1.5f;
@@ -223,11 +227,13 @@
 			if(!Disabled && AttNumber == 1)
 			{
 				animation.CrossFade(AttackAnimation.name, 0.1f);
-				animation[AttackAnimation.name].speed = attackanimspeed;
-				yield return new WaitForSeconds(1.5f);
+				// Picked once per punch, so a difficulty change midway cannot split its timing.
+				float speed = Punchspeed(attackanimspeed);
+				animation[AttackAnimation.name].speed = speed;
+				yield return new WaitForSeconds(Punchdelay(1.5f, attackanimspeed, speed));
 				GameObject Dust = (GameObject)Instantiate(Attackeffectprefab, Punchposleft.transform.position, Quaternion.identity);
 				Bosscam.SendMessage("Shake", 1);
-				yield return new WaitForSeconds(2);
+				yield return new WaitForSeconds(Punchdelay(2, attackanimspeed, speed));
 				// The counter advances before the generation check, so a move abandoned after
 				// EnableAI still moves the table on.
 				ActionNumber++;
@@ -237,11 +243,12 @@
 			if(!Disabled && AttNumber == 2)
 			{
 				animation.CrossFade(AttackAnimation2.name, 0.1f);
-				animation[AttackAnimation2.name].speed = attackanimspeed2;
-				yield return new WaitForSeconds(1.5f);
+				float speed = Punchspeed(attackanimspeed2);
+				animation[AttackAnimation2.name].speed = speed;
+				yield return new WaitForSeconds(Punchdelay(1.5f, attackanimspeed2, speed));
 				GameObject Dust2 = (GameObject)Instantiate(Attackeffectprefab, Punchposright.transform.position, Quaternion.identity);
 				Bosscam.SendMessage("Shake", 1);
-				yield return new WaitForSeconds(2);
+				yield return new WaitForSeconds(Punchdelay(2, attackanimspeed2, speed));
 				ActionNumber++;
 				if(gen != AIGeneration) yield break;
 				StartCoroutine(Chooseaction());
@@ -249,12 +256,14 @@
 			if(!Disabled && AttNumber == 3)
 			{
 				animation.CrossFade(AttackAnimation3.name, 0.1f);
-				animation[AttackAnimation3.name].speed = attackanimspeed3;
-				yield return new WaitForSeconds(1.5f);
+				float speed = Punchspeed(attackanimspeed3);
+				animation[AttackAnimation3.name].speed = speed;
+				yield return new WaitForSeconds(Punchdelay(1.5f, attackanimspeed3, speed));
 				GameObject Dust3 = (GameObject)Instantiate(Attackeffectprefab, Punchposmiddle.transform.position, Quaternion.identity);
 				Bosscam.SendMessage("Shake", 1);
-				// The middle punch recovers for 4 s against 2 s for the side punches.
-				yield return new WaitForSeconds(4);
+				// The middle punch recovers for 4 s against 2 s for the side punches, before any
+				// shortening on Hard.
+				yield return new WaitForSeconds(Punchdelay(4, attackanimspeed3, speed));
 				ActionNumber++;
 				if(gen != AIGeneration) yield break;
 				StartCoroutine(Chooseaction());
@@ -262,16 +271,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Speed a punch should play at: attackanimspeedhard on Hard if that is faster than the
+	/// punch's own speed, otherwise the punch's own speed.
+	/// </summary>
+	private float Punchspeed(float normalspeed) {
+		if(Hard && normalspeed > 0 && attackanimspeedhard > normalspeed) return attackanimspeedhard;
+		return normalspeed;
+	}
+
+	/// <summary>
+	/// Shortens a wait timed for normalspeed so it still matches the animation played at speed.
+	/// </summary>
+	private float Punchdelay(float seconds, float normalspeed, float speed) {
+		if(speed == normalspeed) return seconds;
+		return seconds * normalspeed / speed;
+	}
+
 	public virtual IEnumerator Attack2() {
 		if(AttackingLock) StartCoroutine(Chooseaction());
 		if(!Disabled && !Dying && !AttackingLock && !Disabled)
 		{
 			animation.CrossFade(AttackAnimation4.name, 0.1f);
-			animation[AttackAnimation4.name].speed = attackanimspeed4;
-			yield return new WaitForSeconds(1.5f);
+			float speed = Punchspeed(attackanimspeed4);
+			animation[AttackAnimation4.name].speed = speed;
+			yield return new WaitForSeconds(Punchdelay(1.5f, attackanimspeed4, speed));
 			GameObject Dust = (GameObject)Instantiate(Attackeffectprefab, Punchposleft.transform.position, Quaternion.identity);
 			Bosscam.SendMessage("Shake", 1);
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(Punchdelay(0.5f, attackanimspeed4, speed));
 			// Unlike the looping moves, this ends the chain: Disabled plus Stuck makes Update
 			// replay the stuck animation each frame until Unstuck clears Stuck or EnableAI clears
 			// Disabled.
